On the station settlement screen, the columns and the position of each total depend on the records that arrive. If the first record lacks a fee, the totals shift to other labels, and a later cash supplement is added to the wrong total. A month without records shows none of the category's columns. While a query waits or after it fails, the previous category's columns and totals stay above an empty grid. Each fee category should always show its own columns, keep every total in a fixed place with 0 when there are no amounts, and blank the totals when a query starts.

The root of the problem is that the screen has no description of a fee category. ShowConcludeList hides everything except col01, colNoteNumber, colConclusion and colCashSupplement, and everything else is worked out from the data. AddConcludeRow makes a column visible when a row writes to it, and appends the column to m_feeColumns the first time it receives a value that is a decimal. The sum labels are then filled in m_feeColumns order, so the first fee column to appear takes lblSum1, the second takes lblSum2, and so on.

That order is only stable when the first row has every fee. A null decimal? boxes to null and fails the `is decimal` test, so its column is not registered until a later row has an amount. By then the columns behind it have already taken the earlier labels, and their totals have moved.

Take the consignment receive category with two records. The first has no supplement, an agency fee of 5, a collection received of 100, a collection payment of 95 and a pick-up fee of 20. The second has a supplement of 12.50 and null for the other four. Under the present lines m_feeColumns becomes agency, received, payment, pick-up, supplement, so lblSum1 shows "5" and lblSum5 shows "12.50". If the same two records arrive in the opposite order, lblSum1 shows "12.50" and lblSum5 shows "20".

This is more than a cosmetic matter, because the cell click handling passes fixed labels to AddCashSxpplement, for example supplementTotal1 for a freight amount and supplementTotal3 for a collection amount. Those calls assume that a label belongs to one fee. In the example, a supplement of 8 added to supplementTotal1 turns the agency total of "5" into "13" and leaves the supplement total at "12.50". With fixed positions lblSum1 starts at "12.50" and becomes "20.50", whatever order the records arrive in.

The same cause produces two further symptoms. With an empty list no row is ever added, so none of the category's own columns become visible and the user sees a nearly bare grid. And QueryConcludeList only clears the rows before it posts the request, so the columns and sum labels of the previous category remain until a good reply is drawn. When the reply's result is not 200, HandleRecievedMsg returns early and those old totals stay above an empty grid indefinitely.

I want each category to state its columns up front. A small private class, ConcludeLayout, holds the text columns, the fee columns in label order, and an action that adds the rows. GetConcludeLayout picks the layout from the selected tab, testing the tabs in the same order as ShowConcludeList does today and falling through to handling when none of the others is selected. Keeping the column list and the values of a category side by side in one branch makes it easy to see that they match.

A smaller alternative would be to keep the column and value pairs and register a column as a fee column even when its value is null. That does not work as it stands, because a null carries no type, so AddConcludeRow could not tell a missing fee from a missing reconsignment note number. It would also do nothing for the empty month or for the time before a reply, when there are no rows to learn from. Sorting m_feeColumns by column index after loading is no better, since a column with no amounts at all would still be left out and shift the others.

ResetConcludeList applies a layout: it clears the rows, records the value and fee columns, sets visibility once for each grid column and blanks the six labels. QueryConcludeList calls it in place of the bare row clear, so the new category's columns appear as soon as the tab is clicked. ShowConcludeList calls it again before adding rows, because the selected tab may have changed since the request went out. Clearing finishConclusionList and noPayCountDic stays in ShowConcludeList, since those hold settlement state and I have no reason to discard them earlier than today.

The fee order in each layout follows the order in which the present calls pass their columns. So wherever the first record has every fee, each total lands on the same label as before. For handling, the same fee goes to colNoteAmount and colHandlingFee, so lblSum1 and lblSum2 still show equal totals, while the note type is a text column and takes no label. Outsourcing and loading still read the departure or arrival field from radioButton2 when the rows are added, because that read sits inside the deferred action.

Once a reply has been drawn, a fee column with no amounts shows "0" instead of giving up its label, and an empty month shows "0" for each of the category's fees. While a request is pending or after it fails, the labels are blank. I find that distinction useful: "0" means the answer came back and there is nothing to add up, while blank means there is no answer. Labels beyond the category's fee count stay blank in both cases.

AddConcludeRow now takes plain values and writes them by position into m_valueColumns, text columns first. Passing more values than the layout has columns throws on the index, which exposes a mismatched branch at once. One language detail deserves attention: the delivery, outsourcing and loading branches pass a single fee to a params object[] parameter. A null decimal? is not an object[], so the compiler uses the expanded form and the row receives an array with one null element, not a null array.

The switch of concluded rows to text cells still runs after all rows have been added, as its comment requires. The row number and Tag are set as before, and the text in the cash supplement column still depends on concludeTime. Several comments credit ShowConcludeList or AddConcludeRow with choosing columns or null handling, and they have to name the new owners, otherwise they would mislead the next reader.

Two things still have to be checked elsewhere. The labels that the cell click handling passes should be compared with the fixed positions for every category, since a call written against a shifted layout would now be consistently wrong instead of occasionally wrong. The export probably writes the visible columns, in which case an empty month gains the category's headers in the file, which I consider an improvement.

A test should pin the label positions by loading the two example records in both orders and expecting "12.50" in lblSum1 and "20" in lblSum5 each time. It should also load an empty list and expect the category's columns to be visible with "0" in its fee labels and blanks after them. A third case should display one category, start a query for another and reply with a result other than 200, then expect no rows, the new category's columns and six blank labels.

@@ -3,8 +3,8 @@
  * export them. QueryConcludeList picks the request type and argument array from the selected tab,
  * clears the grid and posts a request to the message service. HandleRecievedMsg takes the reply,
  * stores the list in the field for that category and calls ShowConcludeList. ShowConcludeList
- * resets column visibility and the per-display state, then adds rows through AddConcludeRow, which
- * shows the columns it fills and records fee columns in m_feeColumns. It then turns concluded
+ * takes the category's columns and rows from GetConcludeLayout, resets the grid to those columns
+ * through ResetConcludeList and adds the rows through AddConcludeRow. It then turns concluded
  * rows' conclusion cells into date text and totals each fee column into a sum label, while
  * AddCashSxpplement and UpdateHandlingType later adjust a sum label and the cached handling data.
  */
@@ -47,9 +47,9 @@
         private XRadioButton rdoOption2;
         private XRadioButton rdoOption1;
         /// <summary>
-        /// dgvList holds 72 columns; ShowConcludeList hides all but col01, col07, col64 and col65
-        /// on each display, and AddConcludeRow shows again only the ones the current category
-        /// writes to.
+        /// dgvList holds 72 columns; on each query and each display ResetConcludeList shows col01,
+        /// col07, col64, col65 and the columns of the current category's layout, and hides the
+        /// rest.
         /// </summary>
         private XDataGridViewBase dgvList;
         private DataGridViewTextBoxColumn col01;
@@ -153,7 +153,7 @@
         private ClickChangedLabel radioButton20 { get { return this.lblTab4; } }
         private ClickChangedLabel radioButton21 { get { return this.lblTab5; } }
         /// <summary>
-        /// radioButton17 is never tested directly: QueryConcludeList and ShowConcludeList reach the
+        /// radioButton17 is never tested directly: QueryConcludeList and GetConcludeLayout reach the
         /// handling branch whenever none of the other six tabs is selected, including when no tab
         /// is selected at all.
         /// </summary>
@@ -166,8 +166,8 @@
         private UCPagination tabNoPay { get { return this.pagination; } }
         /// <summary>
         /// supplementTotal1 to supplementTotal6 are lblSum1 to lblSum6, which ShowConcludeList
-        /// fills in m_feeColumns order, so supplementTotal1 holds the total of the first fee column
-        /// to appear.
+        /// fills in m_feeColumns order, so supplementTotal1 always holds the total of the first fee
+        /// column in the category's layout, whatever amounts the rows contain.
         /// </summary>
         private Label supplementTotal1 { get { return this.lblSum1; } }
         private Label supplementTotal2 { get { return this.lblSum2; } }
@@ -206,7 +206,7 @@
         #region 变量
         /// <summary>
         /// Each list holds the last reply for its category and stays null until the first
-        /// successful reply; ShowConcludeList treats null as an empty list.
+        /// successful reply; GetConcludeLayout treats null as an empty list.
         /// </summary>
         private List<StationConcludeConsignmentDTO> stationConcludeConsignmentNoteResultList;
         private List<StationConcludeReconsignmentDTO> reconsignmentNoteList;
@@ -222,7 +222,9 @@
         private Dictionary<int, int> noPayCountDic = new Dictionary<int, int>();
         /// <summary>核对中（不响应结算、补录）</summary>
         private bool tabNoPay_CheckNow;
-        /// <summary>有金额的列（按出现先后，对应合计标签）</summary>
+        /// <summary>当前类别写值的列（文字列在前，费用列在后，AddConcludeRow 按此先后写值）</summary>
+        private readonly List<DataGridViewColumn> m_valueColumns = new List<DataGridViewColumn>();
+        /// <summary>当前类别的费用列（先后固定，对应合计标签）</summary>
         private readonly List<DataGridViewColumn> m_feeColumns = new List<DataGridViewColumn>();
         /// <summary>本次已结算的单号</summary>
         private List<string> finishConclusionList = new List<string>();
@@ -342,9 +344,9 @@
                 type = EnumUIDataType.GetStationConcludeHandlingList;
                 args = new object[] { company, station, year, month, null, null, null, S(departure ? StateEnum.StationConcludeType.DepartureHandling : StateEnum.StationConcludeType.ArrivalHandling) };
             }
-            // Clearing before the request means the grid stays empty if the reply fails or never
-            // arrives.
-            this.dgvList.Rows.Clear();
+            // Resetting before the request means the grid shows the new category's columns without
+            // rows or totals if the reply fails or never arrives.
+            this.ResetConcludeList(this.GetConcludeLayout());
             // The reply comes back later through HandleRecievedMsg; this control is passed in the
             // message.
             MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, type, this, args));
@@ -359,7 +361,8 @@
                 return;
             }
             // Any result other than 200 shows the error and leaves the cached lists unchanged, and
-            // the grid stays as QueryConcludeList left it, cleared.
+            // the grid stays as QueryConcludeList left it: the category's columns, no rows and
+            // blank totals.
             if (msg.Resut != 200)
             {
                 DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut);
@@ -400,88 +403,148 @@
 
         #region 显示
         /// <summary>
-        /// 只显示所选类别用到的列；每单一行，未结算的显示结算图标，合计写在合计标签
+        /// 一个费用类别的显示布局：用到的列，以及按这些列加行的方法
+        /// </summary>
+        private sealed class ConcludeLayout
+        {
+            /// <summary>文字列（不合计）</summary>
+            public readonly DataGridViewColumn[] TextColumns;
+            /// <summary>费用列，先后即合计标签的先后</summary>
+            public readonly DataGridViewColumn[] FeeColumns;
+            public readonly Action AddRows;
+
+            public ConcludeLayout(DataGridViewColumn[] textColumns, DataGridViewColumn[] feeColumns, Action addRows)
+            {
+                this.TextColumns = textColumns;
+                this.FeeColumns = feeColumns;
+                this.AddRows = addRows;
+            }
+        }
+
+        /// <summary>
+        /// Only six labels exist, so a seventh fee column in a layout would get no total.
+        /// </summary>
+        private Label[] SumLabels
+        {
+            get { return new[] { this.lblSum1, this.lblSum2, this.lblSum3, this.lblSum4, this.lblSum5, this.lblSum6 }; }
+        }
+
+        /// <summary>
+        /// 所选费用类别的布局；每行的值与布局的列先后一致（文字列在前，费用列在后）
+        /// </summary>
+        private ConcludeLayout GetConcludeLayout()
+        {
+            DataGridViewColumn[] noText = new DataGridViewColumn[0];
+            if (this.radioButton19.IsSelected)
+            {
+                // The fee column order fixes the label of each total: supplement is always in
+                // lblSum1 and pick-up fee in lblSum5.
+                return new ConcludeLayout(
+                    noText,
+                    new[] { this.colSupplementFee, this.colAgencyFeePaid, this.colCollectionReceived, this.colCollectionPayment, this.colPickUpFee },
+                    () => (this.stationConcludeConsignmentNoteResultList ?? new List<StationConcludeConsignmentDTO>()).ForEach(
+                        d => this.AddConcludeRow(d.ConsignmentNoteNumber, d.ConcludeTime, d.ConsignmentSupplement, d.IntermediaryFeePaid, d.CollectionGoodsPaymentReceived, d.CollectionGoodsPayment, d.ConsignmentPickUpPay)));
+            }
+            if (this.radioButton22.IsSelected)
+            {
+                // Same list as tab 1, but only the delivery service fee is shown.
+                return new ConcludeLayout(
+                    noText,
+                    new[] { this.colDeliveryServiceFee },
+                    () => (this.stationConcludeConsignmentNoteResultList ?? new List<StationConcludeConsignmentDTO>()).ForEach(
+                        d => this.AddConcludeRow(d.ConsignmentNoteNumber, d.ConcludeTime, d.ServiceChargePaid)));
+            }
+            if (this.radioButton23.IsSelected)
+            {
+                return new ConcludeLayout(
+                    new[] { this.colReconsignmentNoteNumber },
+                    new[] { this.colReconsignmentCarrierFee, this.colReconsignmentPickUpFee, this.colReconsignmentCollection },
+                    () => (this.reconsignmentNoteList ?? new List<StationConcludeReconsignmentDTO>()).ForEach(
+                        d => this.AddConcludeRow(d.ConsignmentNoteNumber, d.ConcludeTime, d.ReconsignmentNoteNumber, d.ReconsignmentFeePaid, d.PickUpPayReceived, d.CollectionGoodsPaymentReceived)));
+            }
+            if (this.radioButton18.IsSelected)
+            {
+                // Outsourcing and loading both write to colVehicleFee, choosing the departure or
+                // arrival field by the radio at display time.
+                return new ConcludeLayout(
+                    noText,
+                    new[] { this.colVehicleFee },
+                    () => (this.ourceNoteList ?? new List<StationConcludeOutsourcingDTO>()).ForEach(
+                        d => this.AddConcludeRow(d.OutsourcingNoteNumber, d.ConcludeTime, this.radioButton2.Checked ? d.DeparturePayOutsourcingFee : d.ArrivalPayOutsourcingFee)));
+            }
+            if (this.radioButton20.IsSelected)
+            {
+                return new ConcludeLayout(
+                    noText,
+                    new[] { this.colVehicleFee },
+                    () => (this.loadingNoteList ?? new List<StationConcludeLoadingDTO>()).ForEach(
+                        d => this.AddConcludeRow(d.LoadingNoteNumber, d.ConcludeTime, this.radioButton2.Checked ? d.DeparturePayVehicleFee : d.ArrivalPayVehicleFee)));
+            }
+            if (this.radioButton21.IsSelected)
+            {
+                // Pick-up settlement fees reuse columns named for other fees: vehicle fee goes in
+                // colPickUpFreight, handling fee in colNetCollection and other fee in
+                // colCollectionFund.
+                return new ConcludeLayout(
+                    noText,
+                    new[] { this.colPickUpFreight, this.colNetCollection, this.colCollectionFund },
+                    () => (this.pickUpNoteList ?? new List<StationConcludePickUpDTO>()).ForEach(
+                        d => this.AddConcludeRow(d.PickUpSettlementNoteNumber, d.ConcludeTime, d.SettlementVehicleFee, d.SettlementHandlingFee, d.SettlementOtherFee)));
+            }
+            return new ConcludeLayout(
+                new[] { this.colNoteType },
+                new[] { this.colNoteAmount, this.colHandlingFee },
+                () => (this.stationConcludeHandlingNoteResultList ?? new List<StationConcludeHandlingDTO>()).ForEach(this.AddHandlingRow));
+        }
+
+        /// <summary>
+        /// 清空列表和合计，只显示固定的列和布局用到的列
+        /// </summary>
+        private void ResetConcludeList(ConcludeLayout layout)
+        {
+            this.dgvList.Rows.Clear();
+            this.m_feeColumns.Clear();
+            this.m_feeColumns.AddRange(layout.FeeColumns);
+            this.m_valueColumns.Clear();
+            this.m_valueColumns.AddRange(layout.TextColumns);
+            this.m_valueColumns.AddRange(layout.FeeColumns);
+            foreach (DataGridViewColumn col in this.dgvList.Columns)
+            {
+                col.Visible = col == this.col01 || col == this.colNoteNumber || col == this.colConclusion || col == this.colCashSupplement || this.m_valueColumns.Contains(col);
+            }
+            foreach (Label sum in this.SumLabels)
+            {
+                sum.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 加一行手续费
+        /// </summary>
+        private void AddHandlingRow(StationConcludeHandlingDTO d)
+        {
+            // A handling record carries a loading or an outsourcing record; loading takes
+            // precedence when present, for both the fee and the conclude time.
+            StationConcludeLoadingDTO l = d.StationConcludeLoadingDTO;
+            StationConcludeOutsourcingDTO o = d.StationConcludeOutsourcingDTO;
+            decimal? fee = this.radioButton2.Checked ? (l != null ? l.DepartureVehicleHandling : o.DepartureFreightHandling) : (l != null ? l.ArrivalVehicleHandling : o.ArrivalFreightHandling);
+            // The same fee goes into both colNoteAmount and colHandlingFee, so lblSum1 and lblSum2
+            // show the same total.
+            this.AddConcludeRow(d.NoteNumber, l != null ? l.ConcludeTime : o.ConcludeTime, d.NoteNumberType, fee, fee);
+        }
+
+        /// <summary>
+        /// 按所选类别的布局显示；每单一行，未结算的显示结算图标，合计写在合计标签
         /// </summary>
         private void ShowConcludeList()
         {
             // All per-display state is reset together, so totals and fee columns never mix rows
             // from a previous category or month.
-            this.dgvList.Rows.Clear();
-            this.m_feeColumns.Clear();
+            ConcludeLayout layout = this.GetConcludeLayout();
+            this.ResetConcludeList(layout);
             this.finishConclusionList.Clear();
             this.noPayCountDic.Clear();
-            foreach (DataGridViewColumn col in this.dgvList.Columns)
-            {
-                // With no rows, none of the category's own columns become visible and every sum
-                // label is blanked.
-                col.Visible = col == this.col01 || col == this.colNoteNumber || col == this.colConclusion || col == this.colCashSupplement;
-            }
-            if (this.radioButton19.IsSelected)
-            {
-                foreach (StationConcludeConsignmentDTO d in this.stationConcludeConsignmentNoteResultList ?? new List<StationConcludeConsignmentDTO>())
-                {
-                    // Pairs are (column, value), and their order decides the m_feeColumns order
-                    // and so which label each total lands in: with every fee present in the first
-                    // row, supplement goes to lblSum1 and pick-up fee to lblSum5.
-                    this.AddConcludeRow(d.ConsignmentNoteNumber, d.ConcludeTime, this.colSupplementFee, d.ConsignmentSupplement, this.colAgencyFeePaid, d.IntermediaryFeePaid, this.colCollectionReceived, d.CollectionGoodsPaymentReceived, this.colCollectionPayment, d.CollectionGoodsPayment, this.colPickUpFee, d.ConsignmentPickUpPay);
-                }
-            }
-            else if (this.radioButton22.IsSelected)
-            {
-                foreach (StationConcludeConsignmentDTO d in this.stationConcludeConsignmentNoteResultList ?? new List<StationConcludeConsignmentDTO>())
-                {
-                    // Same list as tab 1, but only the delivery service fee is shown.
-                    this.AddConcludeRow(d.ConsignmentNoteNumber, d.ConcludeTime, this.colDeliveryServiceFee, d.ServiceChargePaid);
-                }
-            }
-            else if (this.radioButton23.IsSelected)
-            {
-                foreach (StationConcludeReconsignmentDTO d in this.reconsignmentNoteList ?? new List<StationConcludeReconsignmentDTO>())
-                {
-                    this.AddConcludeRow(d.ConsignmentNoteNumber, d.ConcludeTime, this.colReconsignmentNoteNumber, d.ReconsignmentNoteNumber, this.colReconsignmentCarrierFee, d.ReconsignmentFeePaid, this.colReconsignmentPickUpFee, d.PickUpPayReceived, this.colReconsignmentCollection, d.CollectionGoodsPaymentReceived);
-                }
-            }
-            else if (this.radioButton18.IsSelected)
-            {
-                foreach (StationConcludeOutsourcingDTO d in this.ourceNoteList ?? new List<StationConcludeOutsourcingDTO>())
-                {
-                    // Outsourcing and loading both write to colVehicleFee, choosing the departure
-                    // or arrival field by the radio at display time.
-                    this.AddConcludeRow(d.OutsourcingNoteNumber, d.ConcludeTime, this.colVehicleFee, this.radioButton2.Checked ? d.DeparturePayOutsourcingFee : d.ArrivalPayOutsourcingFee);
-                }
-            }
-            else if (this.radioButton20.IsSelected)
-            {
-                foreach (StationConcludeLoadingDTO d in this.loadingNoteList ?? new List<StationConcludeLoadingDTO>())
-                {
-                    this.AddConcludeRow(d.LoadingNoteNumber, d.ConcludeTime, this.colVehicleFee, this.radioButton2.Checked ? d.DeparturePayVehicleFee : d.ArrivalPayVehicleFee);
-                }
-            }
-            else if (this.radioButton21.IsSelected)
-            {
-                foreach (StationConcludePickUpDTO d in this.pickUpNoteList ?? new List<StationConcludePickUpDTO>())
-                {
-                    // Pick-up settlement fees reuse columns named for other fees: vehicle fee goes
-                    // in colPickUpFreight, handling fee in colNetCollection and other fee in
-                    // colCollectionFund.
-                    this.AddConcludeRow(d.PickUpSettlementNoteNumber, d.ConcludeTime, this.colPickUpFreight, d.SettlementVehicleFee, this.colNetCollection, d.SettlementHandlingFee, this.colCollectionFund, d.SettlementOtherFee);
-                }
-            }
-            else
-            {
-                foreach (StationConcludeHandlingDTO d in this.stationConcludeHandlingNoteResultList ?? new List<StationConcludeHandlingDTO>())
-                {
-                    // A handling record carries a loading or an outsourcing record; loading takes
-                    // precedence when present, for both the fee and the conclude time.
-                    StationConcludeLoadingDTO l = d.StationConcludeLoadingDTO;
-                    StationConcludeOutsourcingDTO o = d.StationConcludeOutsourcingDTO;
-                    decimal? fee = this.radioButton2.Checked ? (l != null ? l.DepartureVehicleHandling : o.DepartureFreightHandling) : (l != null ? l.ArrivalVehicleHandling : o.ArrivalFreightHandling);
-                    // The same fee goes into both colNoteAmount and colHandlingFee, so when it is
-                    // non-null and NoteNumberType is not a decimal, lblSum1 and lblSum2 show the
-                    // same total.
-                    this.AddConcludeRow(d.NoteNumber, l != null ? l.ConcludeTime : o.ConcludeTime, this.colNoteType, d.NoteNumberType, this.colNoteAmount, fee, this.colHandlingFee, fee);
-                }
-            }
+            layout.AddRows();
             // 已结算的换成文字格（全部行加完后再换：之后再加的行会沿用换过的格）
             foreach (DataGridViewRow row in this.dgvList.Rows.Cast<DataGridViewRow>().Where(r => r.Tag != null))
             {
@@ -489,8 +552,8 @@
                 // stored by AddConcludeRow.
                 row.Cells[this.colConclusion.Index] = new DataGridViewTextBoxCell { Value = ((DateTime)row.Tag).ToString("yyyy-MM-dd") };
             }
-            // Only six labels exist, so a seventh fee column would get no total.
-            Label[] sums = { this.lblSum1, this.lblSum2, this.lblSum3, this.lblSum4, this.lblSum5, this.lblSum6 };
+            // A fee column without any amount keeps its label and shows "0".
+            Label[] sums = this.SumLabels;
             for (int i = 0; i < sums.Length; i++)
             {
                 // Each label sums its column over all rows, counting null or non-decimal cells as
@@ -501,32 +564,21 @@
         }
 
         /// <summary>
-        /// 加一行：单号、结算时间（已结算的不能再结算、补录，记在行的 Tag），其后为（列，值）对
-        /// </summary>
-        private void AddConcludeRow(string noteNumber, DateTime? concludeTime, params object[] columnValues)
+        /// 加一行：单号、结算时间（已结算的不能再结算、补录，记在行的 Tag），其后为各列的值，先后同当前布局
+        /// </summary>
+        private void AddConcludeRow(string noteNumber, DateTime? concludeTime, params object[] values)
         {
             // Rows.Add() returns the new index, and the row is fetched by it so the cells are set
             // on the row now in the grid.
             DataGridViewRow row = this.dgvList.Rows[this.dgvList.Rows.Add()];
             // Numbering is 1-based from the row index, so it follows the order rows are added
-            // after the Clear in ShowConcludeList.
+            // after the Clear in ResetConcludeList.
             row.Cells[this.col01.Index].Value = row.Index + 1;
             row.Cells[this.colNoteNumber.Index].Value = noteNumber;
-            // columnValues must alternate column and value; an odd count reads past the end of the
-            // array and throws.
-            for (int i = 0; i < columnValues.Length; i += 2)
-            {
-                DataGridViewColumn col = (DataGridViewColumn)columnValues[i];
-                col.Visible = true;
-                row.Cells[col.Index].Value = columnValues[i + 1];
-                // A column becomes a fee column only on its first non-null decimal, since a null
-                // decimal? boxes to null and fails the is test. If the supplement fee is null in
-                // row 1 but set in row 2, supplement comes after the other fees and takes a later
-                // label.
-                if (columnValues[i + 1] is decimal && !this.m_feeColumns.Contains(col))
-                {
-                    this.m_feeColumns.Add(col);
-                }
+            // values follow m_valueColumns by position; more values than columns throws.
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.Cells[this.m_valueColumns[i].Index].Value = values[i];
             }
             // Unconcluded rows show the column's header text in the cash-supplement column;
             // concluded rows show nothing there.
@@ -563,7 +615,7 @@
             }
             // The paid field written depends on the departure/arrival radio at call time.
             bool departure = this.radioButton2.Checked;
-            // As in ShowConcludeList, the loading record is used when present and the outsourcing
+            // As in AddHandlingRow, the loading record is used when present and the outsourcing
             // record otherwise.
             if (d.StationConcludeLoadingDTO != null)
             {
